When text is measured with a Type 1 font taken from an existing document, any character the font dictionary lists no width for counts as zero, even if the font descriptor states a MissingWidth. A standard Courier font without a Widths array measures zero for everything, although all its glyphs share one known width. Layout built on those numbers lets text overlap or overflow.

Please honour MissingWidth for codes the Widths array leaves out, or for all codes if there is no array, and measure the four standard Courier fonts correctly when no widths are given. Listed widths must keep winning, and fonts giving no usable width information should still measure zero.

The constructor that wraps an existing dictionary only knows one source of widths, the Widths array. If that array is there, it allocates 256 doubles and copies entries in from FirstChar onwards. Everything the loop does not reach keeps the value a new array starts with, which is 0. If the array is absent, the widths field is never assigned, and GetCharWidth then returns its initial 0 for every character.

Neither zero is always a fair reading of the font. The PDF format has a descriptor entry, MissingWidth, whose purpose is to give the width of codes the Widths array does not cover, and the present lines never ask for it. The format also lets the standard fonts leave out their widths in older documents, because a reader is expected to know them. For Courier that knowledge is a single number, 600 thousandths of the font size.

Take a dictionary with FirstChar 32, LastChar 126, 95 widths and a descriptor whose MissingWidth is 278. Under WinAnsi the letter é encodes to 233. The present loop fills codes 32 to 126 and stops, so code 233 holds 0 and the letter takes no room. With the new lines the array starts out holding 278 everywhere, the same loop overwrites 32 to 126, and code 233 answers 278. At size 12 that is about 3.34 points where there is nothing today.

The second example is a dictionary whose BaseFont is Courier, with neither Widths nor a descriptor. Today widths stays null and the letter A measures 0, as does every other character. With the new lines all 256 codes hold 600, so A measures 600. Ten characters at size 12 come to 72 points once a caller sums and scales them, instead of a string with no extent at all.

I want the fallback settled while the array is built rather than at lookup time. GetCharWidth is a plain index into widths, and keeping it that way means no second field to hold a default and no extra branch for each character. It also avoids a real ambiguity: at lookup time a 0 in the array could mean either that the font says zero or that nobody said anything, and those two cases must not be treated alike.

That distinction matters for listed zeros. A font may give a combining mark a width of 0 on purpose, and that has to survive. Because the loop writes its entries after the default is in place, a listed 0 overwrites the 278 and stays 0. Only codes the loop never visits keep the default. The loop condition itself moves over unchanged, so the limits at LastChar, at the end of the table and at the end of the array apply exactly as before.

Arrays that are shorter than their declared range fall out of this without special handling. If LastChar says 255 but only 95 widths follow a FirstChar of 32, the loop still stops after code 126, and codes 127 to 255 take MissingWidth. A FirstChar above 255 means the loop never runs, and the whole table holds the default. In both cases a descriptor without MissingWidth gives 0 for those codes, which is what they measure now.

When there is no Widths array at all, two sources could apply to a Courier font. I let a positive MissingWidth win, since it is a statement made by the document itself, while 600 is something the library knows from outside. In practice the two will probably agree. The Courier rule therefore only acts when the descriptor is absent or offers nothing useful, and it never touches a font that brings its own Widths array, however short that array is.

A negative MissingWidth makes no sense as an advance and would pull text backwards, so I read it as 0. Zero is also the value the format assigns when the entry is absent, so absent, zero and negative all lead to the same path. Without a Widths array that path ends at the Courier check, and with one it leaves uncovered codes at 0. I see no reason to tell the three apart.

For recognising Courier I compare BaseFont against exactly four names: the regular, bold, oblique and bold oblique faces. The comparison keeps the leading slash, which is how this file writes its other name keys, and it avoids cutting the first character off a value that might be empty in a damaged document. I do not match on a prefix, because a family that merely starts with the same letters need not share the width.

Helvetica, Times and the other proportional standard fonts have the same gap when their widths are missing, but filling it is a different job. It takes a table per face, and the right entry depends on the encoding as well as the code. Courier needs neither, because every glyph has the same advance whatever the byte maps to. For the proportional fonts without Widths or MissingWidth the result stays null, and GetCharWidth keeps answering 0.

The logic goes into private static helpers, with the constructor reduced to one assignment. The reading now has several outcomes, and leaving them inline would bury the order in which the constructor sets up widths and encoding before loading the metrics. That order does not change. The base font class wraps dictionaries through this same constructor, and since its signature is the same, that call compiles as it does now and simply gets better numbers.

Some comments stop being true and need to follow. The field's description says widths stays null whenever Widths is missing, which now holds only when MissingWidth and the Courier rule have nothing to offer either. The summary at the top should mention the two fallbacks, and the null test in GetCharWidth deserves a line saying which fonts still reach it. Fonts built from metrics files already get 256 widths, so none of this concerns them.

Tests should pin the order of precedence more than the arithmetic. I would cover a listed width, a listed 0 beside a nonzero MissingWidth, a code outside the range with and without MissingWidth, and a descriptor with MissingWidth but no Widths. For Courier I would check all four names, a Courier dictionary with a partial Widths array, and a Helvetica dictionary without widths that still measures 0. Layout that used to receive zeros will shift, which is the intended effect and worth stating to callers.

@@ -1,7 +1,9 @@
 /*
  * Builds or wraps a PDF Type 1 font for writing text. From AFM or PFM metrics, and optionally a
  * PFB font program to embed, it creates a Font dictionary with a FontDescriptor and 256 widths;
- * otherwise it takes an existing font dictionary and reads the widths and encoding from it. Both
+ * otherwise it takes an existing font dictionary and reads the widths and encoding from it. Codes
+ * that an existing dictionary lists no width for take the descriptor's MissingWidth, and a
+ * standard Courier font without a Widths array takes the fixed Courier width. Both
  * constructors set widths and encoding first and then call LoadFontMetrics, which reads the
  * FontDescriptor. GetCharWidth encodes a char to a byte and looks it up in widths. LineHeight
  * scales the descriptor's CapHeight or Ascent by Size.
@@ -21,8 +23,25 @@
 		#region Private Fields
 
 		/// <summary>
+		/// Width of every glyph in the standard Courier fonts, in thousandths of the font size.
+		/// </summary>
+		private const double CourierCharWidth = 600;
+
+		/// <summary>
+		/// BaseFont values of the standard Courier fonts, which may come without /Widths.
+		/// </summary>
+		private static readonly string[] courierFontNames =
+		{
+			"/Courier",
+			"/Courier-Bold",
+			"/Courier-Oblique",
+			"/Courier-BoldOblique"
+		};
+
+		/// <summary>
 		/// Widths indexed by single-byte character code 0 to 255; stays null when an existing
-		/// dictionary has no /Widths, and then GetCharWidth returns 0.
+		/// dictionary has no /Widths, no positive /MissingWidth and is not a standard Courier
+		/// font, and then GetCharWidth returns 0.
 		/// </summary>
 		private double[] widths;
 
@@ -64,42 +83,90 @@
 		{
 			FontDictionary = dictionary;
 
+			widths = ReadWidths(dictionary);
+
+			encoding = PdfEncoding.FromCosObject(dictionary[PdfNames.Encoding]);
+
+			LoadFontMetrics();
+		}
+
+		#endregion
+
+		#region Public Static Methods
+
+		public static PdfType1Font CreateWithAfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
+		{
+			return new PdfType1Font(metricsStream, true, fontStream, size, embed);
+		}
+
+		public static PdfType1Font CreateWithPfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
+		{
+			return new PdfType1Font(metricsStream, false, fontStream, size, embed);
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Returns the widths for codes 0 to 255 of an existing font dictionary, or null when
+		/// neither the dictionary nor its BaseFont tells any width.
+		/// </summary>
+		private static double[] ReadWidths(PdfCosDictionary dictionary)
+		{
 			var glyphsWidthsArray = dictionary[PdfNames.Widths] as PdfCosArray;
-
-			if (glyphsWidthsArray != null)
-			{
-				var glyphsWidths = glyphsWidthsArray.ToDoubleArray();
-				var firstChar = dictionary.GetIntValue("/FirstChar", 0);
-				var lastChar = dictionary.GetIntValue("/LastChar", 255);
-
-				widths = new double[256];
-
-				// Stops at LastChar, at code 255, or at the end of the array, whichever comes
-				// first. With FirstChar 32, LastChar 126 and 95 widths, widths[32] to widths[126]
-				// get entries 0 to 94, and all other codes stay 0.
-				for (var i = Math.Max(firstChar, 0); i <= lastChar && i < widths.Length && i - firstChar < glyphsWidths.Length; i++)
-				{
-					widths[i] = glyphsWidths[i - firstChar];
-				}
-			}
-
-			encoding = PdfEncoding.FromCosObject(dictionary[PdfNames.Encoding]);
-
-			LoadFontMetrics();
-		}
-
-		#endregion
-
-		#region Public Static Methods
-
-		public static PdfType1Font CreateWithAfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
-		{
-			return new PdfType1Font(metricsStream, true, fontStream, size, embed);
-		}
-
-		public static PdfType1Font CreateWithPfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
-		{
-			return new PdfType1Font(metricsStream, false, fontStream, size, embed);
+			var defaultWidth = ReadMissingWidth(dictionary);
+
+			if (glyphsWidthsArray == null)
+			{
+				// A MissingWidth stated by the document wins over the known Courier width.
+				if (defaultWidth <= 0 && IsStandardCourier(dictionary))
+				{
+					defaultWidth = CourierCharWidth;
+				}
+
+				return defaultWidth > 0 ? CreateUniformWidths(defaultWidth) : null;
+			}
+
+			var glyphsWidths = glyphsWidthsArray.ToDoubleArray();
+			var firstChar = dictionary.GetIntValue("/FirstChar", 0);
+			var lastChar = dictionary.GetIntValue("/LastChar", 255);
+			var result = CreateUniformWidths(defaultWidth);
+
+			// Stops at LastChar, at code 255, or at the end of the array, whichever comes first.
+			// With FirstChar 32, LastChar 126 and 95 widths, result[32] to result[126] get entries
+			// 0 to 94, and all other codes keep the default. A listed 0 replaces the default too.
+			for (var i = Math.Max(firstChar, 0); i <= lastChar && i < result.Length && i - firstChar < glyphsWidths.Length; i++)
+			{
+				result[i] = glyphsWidths[i - firstChar];
+			}
+
+			return result;
+		}
+
+		private static double ReadMissingWidth(PdfCosDictionary dictionary)
+		{
+			var fontDescriptor = dictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+
+			// A negative value is not a usable width and counts as missing.
+			return fontDescriptor != null ? Math.Max(fontDescriptor.GetNumberValue("/MissingWidth", 0), 0) : 0;
+		}
+
+		private static bool IsStandardCourier(PdfCosDictionary dictionary)
+		{
+			return Array.IndexOf(courierFontNames, dictionary.GetStringValue("/BaseFont", "/")) >= 0;
+		}
+
+		private static double[] CreateUniformWidths(double width)
+		{
+			var result = new double[256];
+
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = width;
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -266,6 +333,8 @@
 
 			double width = 0;
 
+			// widths is null only for an existing dictionary that gives no usable width
+			// information; its characters measure 0.
 			if (widths != null && bytes[0] < widths.Length)
 			{
 				width = widths[(int)bytes[0]];
